The transaction note written after each Worldline response is built from some twenty near-identical lines. Each one fetches its localized label inline and repeats its own presence test, and the test-or-live line nests three awaits inside one interpolation. This makes the note hard to read and easy to break: adding a field means copying the pattern again and choosing a presence test by hand. I want the note assembly rewritten around one shared rule for writing a labelled line. The rule should be that fixed lines are always written and optional lines are skipped when they are missing or blank. The resulting note text must stay the same.

SaveTransactionNoteAsync builds its note in a StringBuilder. Apart from the header and the recurring marker, every line has the same shape: a localized label fetched with _localizationService.GetResourceAsync, a colon, and a value. The four lines after the header (order status, transaction id, mode and Worldline status) are always written. Everything after them sits behind its own if: a null test for the status code, the amounts and the three status flags, and a whitespace test for the strings. The error entries are written inside a loop that skips null entries.

The cost is mostly structural. Every line carries its own await on the label inside an interpolated string. The mode line loads the store settings, asks IsTestMode, and picks one of two further resources, all inside one interpolation hole. The presence test for a line is written separately from the value it guards. The AcquiredAmount line shows the risk: it tests output?.AcquiredAmount?.Amount but prints output.AcquiredAmount, and nothing but care keeps that pair in step.

I want a single appender that takes a resource key and a value. It decides whether the line is written, fetches the label, and writes "label: value". A local function inside SaveTransactionNoteAsync fits best, because it can capture the note builder and needs no new member on the partial class. It takes the key, the value as object, and a required flag that defaults to false. When the flag is false, it returns without writing if the value is null or is a string that IsNullOrWhiteSpace rejects. In every other case it writes the line.

That one rule covers both kinds of test the method uses today. Boxing a null int? or bool? gives a null reference, so the old null tests on StatusCode, IsAuthorized, IsCancellable and IsRefundable become the "null" half of the rule. The old IsNullOrWhiteSpace tests on StatusCategory, PaymentMethod, MerchantReference, the authorisation code and the three card fields become the "blank string" half. The Attempted amount and the Captured amount are objects, and they were tested only for null, so they also land in the first half.

Two lines need their value shaped before the call. The product line prints the id followed by the product name in parentheses, so I pass that composed string when PaymentProductId has a value and null otherwise. The composed string always contains parentheses, so it can never be blank. The authorized amount keeps its stricter test: I pass output.AcquiredAmount only when its Amount is non-null, and null otherwise. I put a short comment there, because this is the one optional line whose presence depends on something other than the value itself.

The fixed lines go through the same appender with required set to true. This matters because they were never conditional. A response whose Id is null still produced a "TransactionId: " line, and an empty Status still produced a Worldline status line with nothing after the colon. If these lines used the optional rule they would disappear, and the note would change shape for exactly the broken responses someone most wants to read later.

The error loop keeps its own null check, as its comment describes, and calls the appender with required set to true. I do not know the element type of Errors for certain; it is probably an object type rather than a string. Still, if an entry were a blank string, the old code printed "Error: " followed by the blank, and required keeps that behaviour. The recurring marker and the header have no value, so they stay as plain AppendLine calls on a fetched resource. Forcing them through a "label: value" helper would add a colon.

For the mode line I first choose the key, Catalog.Test or Catalog.Live, from IsTestMode(await LoadSettingsAsync(order.StoreId)). I then resolve that key and pass the text as the value. As before, only the chosen label is fetched. The order of the awaits shifts slightly: the settings are now loaded before the Mode label is fetched instead of after. Both are reads, so the text of the note does not depend on that order.

Here is a concrete response. The status code is 9, the category is an empty string, MerchantReference is "   ", IsAuthorized is false, and the other fields are unset. Under the present lines the note has the header and the four fixed lines, then "WorldlineCode: 9" and the flag line with False; the category and the reference are dropped by their whitespace tests. Under the new lines, 9 boxes to a non-null object and is written. The empty category and the whitespace reference are blank strings and are skipped. The boxed false is not null, so it is still written as False; the rule treats false as a value and not as absent. The two notes are identical line for line.

Here is a second case: an Id of null, and an acquired amount object whose Amount is null. Today the note shows "TransactionId: " with nothing after it and omits the authorized amount line. With the new lines, the required flag keeps the empty TransactionId line. The ternary turns the AcquiredAmount object into null, so its line is still omitted. The later Authorized line for the IsAuthorized flag reuses the same label, as its comment says, and is unaffected because it receives its own value.

Some comments need checking. The comment above authorisationCode says the blank check below drops an empty card code. That stays true, because the appender's blank test now does the dropping. The comment on the captured line still describes GetCapturedAmount, which I leave alone, and the comment about null error entries still holds. The file's header comment talks about optional lines appearing only when the response supplies the value. I reword it to name the single appender and to say that the fixed lines are always written.

Nothing outside SaveTransactionNoteAsync changes. Its signature and the order of lines stay the same. SaveOrderNoteAsync is still called with the same flags, and GetCapturedAmount and SaveTokenNoteAsync are untouched. Callers elsewhere in the manager keep calling it with a payment and an order. The overload that takes an order, a payment and a payment id lives in another part of the class and is not involved.

A test built on the existing CreateManager helper should pin the note text exactly for two responses. The first is a fully populated response with card data, a token, flags and two errors. The second is a sparse one with a null Id, blank strings, a false flag and an acquired amount without an Amount. The test should assert that the fixed lines appear even when their values are empty, that false flags are printed, that blank strings are skipped, and that a blank error entry still yields an error line.

@@ -3,7 +3,8 @@
  * recurring orders, and a localized multi-line summary of the transaction. SaveTokenNoteAsync
  * keeps the token in SubscriptionTransactionId, the field that CancelRecurringPaymentAsync later
  * reads in order to delete it. SaveTransactionNoteAsync gathers status, amounts, card details and
- * status flags into one note, adding each optional line only when the response supplies the value.
+ * status flags into one note through a single line appender: the fixed lines are always written,
+ * and each optional line only when the response supplies a value that is neither null nor blank.
  * GetCapturedAmount works out the captured figure from the payment's operations, or else from its
  * status.
  */
@@ -47,60 +48,58 @@
             ?? output?.MobilePaymentMethodSpecificOutput?.AuthorisationCode;
 
         var note = new StringBuilder();
+
+        // Appends "label: value" for one note line. An optional line is skipped when its value is
+        // null or a blank string; a required line is written whatever the value holds.
+        async Task AppendAsync(string resourceKey, object value, bool required = false)
+        {
+            if (!required && (value is null || value is string text && string.IsNullOrWhiteSpace(text)))
+                return;
+            note.AppendLine($"{await _localizationService.GetResourceAsync(resourceKey)}: {value}");
+        }
+
         note.AppendLine(await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Header));
         // This is the payment status held by the passed order instance at call time; the Worldline
         // status is written two lines later.
-        note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Status)}: {order.PaymentStatus}");
-        note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.TransactionId)}: {payment.Id}");
+        await AppendAsync(LocaleStringKeys.Transaction.Status, order.PaymentStatus, required: true);
+        await AppendAsync(LocaleStringKeys.Transaction.TransactionId, payment.Id, required: true);
         // Settings are loaded for the order's store to choose between the test and live labels.
-        note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Mode)}: {(IsTestMode(await LoadSettingsAsync(order.StoreId)) ? await _localizationService.GetResourceAsync(LocaleStringKeys.Catalog.Test) : await _localizationService.GetResourceAsync(LocaleStringKeys.Catalog.Live))}");
-        note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.WorldlineStatus)}: {payment.Status}");
+        var modeKey = IsTestMode(await LoadSettingsAsync(order.StoreId)) ? LocaleStringKeys.Catalog.Test : LocaleStringKeys.Catalog.Live;
+        await AppendAsync(LocaleStringKeys.Transaction.Mode, await _localizationService.GetResourceAsync(modeKey), required: true);
+        await AppendAsync(LocaleStringKeys.Transaction.WorldlineStatus, payment.Status, required: true);
 
-        if (payment.StatusOutput?.StatusCode != null)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.WorldlineCode)}: {payment.StatusOutput.StatusCode}");
-        if (!string.IsNullOrWhiteSpace(payment.StatusOutput?.StatusCategory))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Category)}: {payment.StatusOutput.StatusCategory}");
-        if (!string.IsNullOrWhiteSpace(output?.PaymentMethod))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Type)}: {output.PaymentMethod}");
-        if (payment.PaymentProductId.HasValue)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Product)}: {payment.PaymentProductId} ({WorldlineLocaleHelper.GetProductName(payment.PaymentProductId)})");
-        if (payment.Amount != null)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Attempted)}: {payment.Amount}");
-        if (output?.AcquiredAmount?.Amount != null)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Authorized)}: {output.AcquiredAmount}");
+        await AppendAsync(LocaleStringKeys.Transaction.WorldlineCode, payment.StatusOutput?.StatusCode);
+        await AppendAsync(LocaleStringKeys.Transaction.Category, payment.StatusOutput?.StatusCategory);
+        await AppendAsync(LocaleStringKeys.Transaction.Type, output?.PaymentMethod);
+        await AppendAsync(LocaleStringKeys.Transaction.Product, payment.PaymentProductId.HasValue
+            ? $"{payment.PaymentProductId} ({WorldlineLocaleHelper.GetProductName(payment.PaymentProductId)})"
+            : null);
+        await AppendAsync(LocaleStringKeys.Transaction.Attempted, payment.Amount);
+        // The acquired amount counts as supplied only when it carries an amount value.
+        await AppendAsync(LocaleStringKeys.Transaction.Authorized, output?.AcquiredAmount?.Amount != null ? output.AcquiredAmount : null);
         // This line appears only for captured operations or a captured payment, as decided by
         // GetCapturedAmount.
-        if (GetCapturedAmount(payment) is { } captured)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Captured)}: {captured}");
-        if (!string.IsNullOrWhiteSpace(payment.MerchantReference))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.MerchantReferenceTrunc)}: {payment.MerchantReference}");
-        if (!string.IsNullOrWhiteSpace(authorisationCode))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.WorldlineAuth)}: {authorisationCode}");
-        if (!string.IsNullOrWhiteSpace(cardOutput?.Card?.CardNumber))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Card.Found)}: {cardOutput.Card.CardNumber}");
-        if (!string.IsNullOrWhiteSpace(cardOutput?.Card?.ExpiryDate))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Card.Expiry)}: {cardOutput.Card.ExpiryDate}");
-        if (!string.IsNullOrWhiteSpace(cardOutput?.Card?.CountryCode))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Card.Country)}: {cardOutput.Card.CountryCode}");
+        await AppendAsync(LocaleStringKeys.Transaction.Captured, GetCapturedAmount(payment));
+        await AppendAsync(LocaleStringKeys.Transaction.MerchantReferenceTrunc, payment.MerchantReference);
+        await AppendAsync(LocaleStringKeys.Transaction.WorldlineAuth, authorisationCode);
+        await AppendAsync(LocaleStringKeys.Card.Found, cardOutput?.Card?.CardNumber);
+        await AppendAsync(LocaleStringKeys.Card.Expiry, cardOutput?.Card?.ExpiryDate);
+        await AppendAsync(LocaleStringKeys.Card.Country, cardOutput?.Card?.CountryCode);
         // A token adds only a marker line; the token value itself is not written to the note.
         if (!string.IsNullOrWhiteSpace(payment.Token))
             note.AppendLine(await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.RecurringReady));
 
         // The Authorized label is used again here for the flag, after its earlier use for the
         // acquired amount.
-        if (payment.StatusOutput?.IsAuthorized != null)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Authorized)}: {payment.StatusOutput.IsAuthorized}");
-        if (payment.StatusOutput?.IsCancellable != null)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Cancellable)}: {payment.StatusOutput.IsCancellable}");
-        if (payment.StatusOutput?.IsRefundable != null)
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Refundable)}: {payment.StatusOutput.IsRefundable}");
-        if (!string.IsNullOrWhiteSpace(payment.StatusOutput?.StatusCodeChangeDateTime))
-            note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Transaction.Changed)}: {payment.StatusOutput.StatusCodeChangeDateTime}");
+        await AppendAsync(LocaleStringKeys.Transaction.Authorized, payment.StatusOutput?.IsAuthorized);
+        await AppendAsync(LocaleStringKeys.Transaction.Cancellable, payment.StatusOutput?.IsCancellable);
+        await AppendAsync(LocaleStringKeys.Transaction.Refundable, payment.StatusOutput?.IsRefundable);
+        await AppendAsync(LocaleStringKeys.Transaction.Changed, payment.StatusOutput?.StatusCodeChangeDateTime);
 
         // A null error list adds no lines, and null entries are skipped.
         foreach (var err in payment.StatusOutput?.Errors ?? [])
             if (err != null)
-                note.AppendLine($"{await _localizationService.GetResourceAsync(LocaleStringKeys.Catalog.Error)}: {err}");
+                await AppendAsync(LocaleStringKeys.Catalog.Error, err, required: true);
 
         // Saved as an ordinary note: hidden from the customer and not written to the log.
         await SaveOrderNoteAsync(order, note.ToString(), false, false);
